When the alliance service answers the details view's own request but the answer does not contain the requested alliance, or carries no alliance list at all, the view stays blank. To the player this looks the same as an answer that is still on its way, and nothing records why it failed.

Such an answer should end in a visible "no information" state, with no way to join, and a warning should name the alliance, the request and the cause. Answers to other requests must still be ignored silently, and a good answer must look as it does today.

The handler for the simple-info event has three ways to give up, and all of them look the same from outside. It casts the event data to a list of UnionSimpleInfo, returns if the transaction number differs or the list is null, then searches the list for m_nUnionID and returns again if nothing is found. The texts start out empty and the join button starts hidden, so after any of these returns the view is exactly what it was before the answer arrived.

Only one of those returns is normal operation. Every requester receives this event, so an answer with a foreign transaction number is routine and deserves silence. The other two concern the answer this view asked for: once the number matches, a missing list or a missing alliance is the final outcome of the request. The root cause is that the first condition joins the routine case and a failure with one "or", and the failed search then follows the same silent path.

So I test the transaction number first, alone, and look at the data only afterwards. The order matters for more than tidiness. If I reported a null list before comparing numbers, every open details view could complain about some other requester's bad answer and overwrite its own texts while its real answer was still pending.

For the player I put a dash in all three texts. A sentence would say more, but the labels here come from LM.getText keys, and I would have to assume a key that the language tables may not hold. A dash needs no translation and is clearly different from the empty texts of the waiting state. Closing the view by itself is the other option, but a window that vanishes shortly after it opens explains even less, and the player can still use the close button.

The join button is switched off explicitly in the failed state. For a freshly built view that changes nothing, since the button starts hidden, but it makes the state complete instead of relying on what happened earlier. I do not want to offer joining here even to a player without an alliance, because the view cannot show what would be joined. Both failures go through one helper, so they cannot drift apart in what they display.

The warning carries what someone needs to trace the failure: the alliance id, the transaction number and a reason. Take a view opened for alliance 42 with transaction 7, answered by a list holding 41 and 43. At present the search gives null and the view stays blank. Afterwards the three texts read "-" and the warning is "ALDetailsView: no info for alliance 42 (request 7): the answer lists 2 alliance(s), but not this one". If the same answer has null as its data, the reason becomes "expected a list of alliances, got null"; for data of another type it names that type, which separates an empty reply from a mismatch in the code. An empty list counts as a missing alliance, with 0 in the message.

The alliance review list opens this view with create and initView, passing a union id and its root object, and neither signature changes. A successful answer still runs the same assignments, including the check of the login data that decides on the join button. An answer that never comes still leaves the texts empty; that is a timeout question, and it probably belongs to the service rather than to this view. The two descriptions at the top of the file only mention the successful outcome, so they need the failed one as well.

Tests should pin down four cases. A foreign transaction number with null data leaves the texts empty and logs nothing. A matching number with null data, and a matching number with a list lacking the id, each give three dashes, a hidden button and one warning with the right reason. A matching number with the alliance present fills in nick, member count and server with no warning.

@@ -2,8 +2,9 @@
  * Shows one alliance's details once the alliance service answers a request for them. create builds
  * the object; Awake runs inside its AddComponent and makes the empty texts and the hidden join
  * button. initView then subscribes to the simple-info event, sends the request and keeps its
- * transaction number. The matching answer fills the texts and may show the join button, and the
- * listener is removed when the view is destroyed.
+ * transaction number. The matching answer fills the texts and may show the join button. If that
+ * answer lacks the alliance, the texts show a dash, a warning names the cause and the button is
+ * hidden. The listener is removed when the view is destroyed.
  */
 using System.Collections.Generic;
 using data;
@@ -13,10 +14,15 @@
 /// <summary>
 /// Details of one alliance, built in code: a root "ALDetailsView" with "Text_Nick",
 /// "Text_Member" and "Text_Server", filled from the alliance's simple info once the service
-/// answers, a "JoinBtn" (active only for a player without alliance) and a "CloseBtn".
+/// answers, a "JoinBtn" (active only for a player without alliance) and a "CloseBtn". The texts
+/// show a dash each if the answer lacks the alliance.
 /// </summary>
 public class ALDetailsView : MonoBehaviour
 {
+    // Shown in every text once the service has answered without this alliance, so that the view
+    // does not look as if it were still waiting.
+    private const string NO_INFO_TEXT = "-";
+
     private int m_nUnionID;
     private uint m_uTransDex;
     private Text m_pNickText;
@@ -56,20 +62,42 @@
 
     private void OnGetAllianceInfo(TEvent e)
     {
+        // Every requester receives this event, so answers to other transactions are ignored.
+        if (e.transDex != m_uTransDex)
+            return;
+
+        // From here on the answer is this view's own, so a missing alliance is a failure to show.
         List<UnionSimpleInfo> pList = e.data as List<UnionSimpleInfo>;
-        // Every requester receives this event, so answers to other transactions, or answers
-        // without a list, are ignored.
-        if (e.transDex != m_uTransDex || pList == null)
+        if (pList == null)
+        {
+            string sDataType = e.data == null ? "null" : e.data.GetType().ToString();
+            ShowNoInfo("expected a list of alliances, got " + sDataType);
             return;
-        // An answer that lacks this union id leaves the texts empty.
+        }
         UnionSimpleInfo pInfo = pList.Find(p => p.union_id == m_nUnionID);
         if (pInfo == null)
+        {
+            ShowNoInfo("the answer lists " + pList.Count + " alliance(s), but not this one");
             return;
+        }
 
         m_pNickText.text = pInfo.union_nick;
         m_pMemberText.text = pInfo.union_member_num.ToString();
         m_pServerText.text = pInfo.union_server.ToString();
         m_pJoinButton.SetActive(LoginService.Instance.loginInfo.union_data == null);
+    }
+
+    /// <summary>
+    /// Ends the waiting state after an answer that lacks the alliance. The join button is hidden,
+    /// because the view cannot show what the player would join.
+    /// </summary>
+    private void ShowNoInfo(string sReason)
+    {
+        m_pNickText.text = NO_INFO_TEXT;
+        m_pMemberText.text = NO_INFO_TEXT;
+        m_pServerText.text = NO_INFO_TEXT;
+        m_pJoinButton.SetActive(false);
+        Debug.LogWarning("ALDetailsView: no info for alliance " + m_nUnionID + " (request " + m_uTransDex + "): " + sReason);
     }
 
     public void OnJoinBtnClick()
